When adding, renaming or deleting a cost detail item returns 0, a page cannot tell why. A duplicate name, an item that a cost item still uses, an ID that matches nothing and a database error all look the same, and the exception behind a failure is lost. After each write, the caller should be able to learn from the same object how that write ended, and get the caught error when there was one. The row counts returned today, and the rule that writes do not throw, must stay as they are.

The three write methods all report through one integer. InsertData gives 0 when GetTypeNameCount finds the name, and 0 again from its catch block. DeleteData gives 0 when GetDatailesIDUseCount is above 0, and 0 again from its catch block. UpdateData has no refusal of its own, but its catch block returns 0, the same value the adapter gives when no row has the ID. The header comment admits that a refused call and a failed one share that value.

This matters because the causes call for different reactions. A taken name is something the user can correct on the spot, and an item still in use means looking at the cost items first. A database failure is for whoever runs the system, yet the catch blocks name no variable, so the exception is dropped and nobody can find out later what it said.

The obvious alternative is to encode the cause in the return value, with negative numbers for refusals. I rule that out because the CostDetails page stores these results in an int named intResult, and it probably compares that with 0 or 1. A comparison such as "not equal to 0" would start to read a refusal as success. Letting the exceptions out is no better, since the pages have been able to rely on the writes not throwing.

So the count stays and the cause goes beside it. The class gets a nested WriteOutcome enum, a read-only LastOutcome property and a read-only LastError property. A caller that ignores them sees no difference. A caller that wants the cause reads them from the instance it has just called. Nesting the enum keeps its short name from clashing with anything else in the DBEstate namespace.

The values follow the ways a write can really end. Written means at least one row was affected, and NoRowAffected means the statement ran and touched none. NameTaken belongs to InsertData and ItemInUse to DeleteData. Failed means an exception was caught. None is the value before any write, so a fresh instance does not claim a result it never had.

The main risk with state of this kind is staleness. If one path forgot to set it, a successful write could still carry the error of the previous one. I therefore send every return of the three methods through a private EndWrite helper that sets the outcome and the error together and hands back the row count. A second EndWrite, taking only the count, chooses between Written and NoRowAffected, so that test is written once and not three times.

Take an insert with ID 5 and a name that one row already carries. Under the present lines the count is 1, the condition holds and the caller gets 0. Under the new lines the caller still gets 0, and LastOutcome is NameTaken with LastError null. If the name is free but the adapter's Insert throws, the caller again gets 0 in both versions, but now LastOutcome is Failed and LastError holds the exception that was thrown.

UpdateData shows the other half. Renaming ID 99 when no row has it makes the adapter report 0 rows, and the caller gets 0, exactly what a lost connection gives today. With the change the first case reads NoRowAffected and the second Failed. When one row matches, the return is 1 as before and the outcome is Written. I do not add a duplicate-name refusal to UpdateData, because that would change which renames succeed, which is a separate decision.

One edge deserves care. The comment in InsertData says that a count query that throws is reported as 0 and the insert is still attempted. I keep that, so LastError does not carry the exception from the count query. The outcome then describes the insert itself: if the database is down, the insert most likely throws as well and the result is Failed. If the insert goes through, it is Written. In DeleteData, the construction of CostItemInfo and the usage count sit inside the try, so an exception that escapes from either also ends as Failed. Whether GetDatailesIDUseCount swallows its own errors still has to be checked, and it does not alter what I do here.

The state belongs to one instance and describes only its latest write. That suits the CostDetails page, which holds its own CostDetailsItemInfo object. Code that calls InsertData on a throwaway instance gets the count as before and simply has no way to ask for the cause. Sharing one instance between threads would mix up the outcomes, so a caller should read the properties right after the write. The header comment also has to change, since its claim that callers cannot tell the two cases apart stops being true.

Tests should pin the return value and the outcome together. Inserting the same name twice should give 0 with NameTaken, updating an unknown ID should give 0 with NoRowAffected, and deleting an item that a cost item uses should give 0 with ItemInUse. Inserting a second row under an existing ID, if the table has a key on it, should give Failed with LastError set. A successful write on the same instance straight after that should give Written with LastError back to null, which guards against stale state.

@@ -2,14 +2,40 @@
  * Wraps the cost-detail-item table adapter with ID allocation, reads and guarded writes. Inserts
  * refuse a name that GetTypeNameCount already finds, and deletes refuse an ID that CostItemInfo
  * still reports as in use. Each write returns the affected row count, and 0 stands for both a
- * refused call and a failed one, so callers cannot tell them apart.
+ * refused call and a failed one. LastOutcome on the same instance tells them apart, and LastError
+ * keeps the exception of a failed one.
  */
 using System;
 using System.Data;
 
 namespace DBEstate {
     public class CostDetailsItemInfo {
+        /// <summary>
+        /// The ways an InsertData, UpdateData or DeleteData call can end.
+        /// </summary>
+        public enum WriteOutcome {
+            None,          // no write has been made on this instance yet
+            Written,       // at least one row was affected
+            NoRowAffected, // the statement ran but touched no row
+            NameTaken,     // insert refused, the name already exists
+            ItemInUse,     // delete refused, a cost item still uses the ID
+            Failed         // an exception was caught, see LastError
+        }
         private DsEstateTableAdapters.CostDetailsItemTableAdapter detailsAd;
+        private WriteOutcome lastOutcome = WriteOutcome.None;
+        private Exception lastError = null;
+        /// <summary>
+        /// How the latest write on this instance ended.
+        /// </summary>
+        public WriteOutcome LastOutcome {
+            get { return lastOutcome; }
+        }
+        /// <summary>
+        /// The exception caught by the latest write, or null if that write did not fail.
+        /// </summary>
+        public Exception LastError {
+            get { return lastError; }
+        }
         public CostDetailsItemInfo() {
             detailsAd = new DsEstateTableAdapters.CostDetailsItemTableAdapter();
         }//初始化变量
@@ -46,13 +72,13 @@
                 // The duplicate-name check runs first. If the count query itself throws,
                 // GetTypeNameCount reports 0 and the insert is still attempted.
                 if (GetTypeNameCount(strDetailsName) > 0) {
-                    return 0;
+                    return EndWrite(WriteOutcome.NameTaken, 0, null);
                 }
                 int intRows = detailsAd.Insert(intDetailsID, strDetailsName);
-                return intRows;
+                return EndWrite(intRows);
             }
-            catch (Exception) {
-                return 0;
+            catch (Exception ex) {
+                return EndWrite(WriteOutcome.Failed, 0, ex);
             }
         }
         /// <summary>
@@ -62,10 +88,10 @@
         public int UpdateData(string strDetailsName, int intDetailsID) {
             try {
                 int intRows = detailsAd.Update(strDetailsName, intDetailsID);
-                return intRows;
+                return EndWrite(intRows);
             }
-            catch (Exception) {
-                return 0;
+            catch (Exception ex) {
+                return EndWrite(WriteOutcome.Failed, 0, ex);
             }
         }
         //删除选定的记录
@@ -75,14 +101,14 @@
                 // An item that any cost item still uses (count above 0) is left in place and
                 // reported as 0 rows.
                 if (costItem.GetDatailesIDUseCount(intDetailsID) > 0) {
-                    return 0;
+                    return EndWrite(WriteOutcome.ItemInUse, 0, null);
                 }
 
                 int intRows = detailsAd.Delete(intDetailsID);
-                return intRows;
+                return EndWrite(intRows);
             }
-            catch (Exception) {
-                return 0;
+            catch (Exception ex) {
+                return EndWrite(WriteOutcome.Failed, 0, ex);
             }
         }
         public int GetTypeNameCount(string strDetailsName) {
@@ -96,5 +122,16 @@
                 return 0;
             }
         }//获取已有的记录数
+        // Every return of a write goes through here, so outcome and error never lag behind.
+        private int EndWrite(WriteOutcome outcome, int intRows, Exception error) {
+            lastOutcome = outcome;
+            lastError = error;
+            return intRows;
+        }
+        // For a statement that ran: the row count decides the outcome.
+        private int EndWrite(int intRows) {
+            WriteOutcome outcome = intRows > 0 ? WriteOutcome.Written : WriteOutcome.NoRowAffected;
+            return EndWrite(outcome, intRows, null);
+        }
     }
 }
